Keyboard and gamepad navigation in the equipment upgrade window stops dead at the first and last rows, so reaching the backpack from the pickaxe means pressing down through every row. Designers should be able to turn on wrap-around, where a single press past either end jumps to the other end. A held direction should still stop at the ends rather than cycle endlessly. The default must stay as it is today.

Today `MoveSelection` takes a signed step and clamps `selectedIndex + direction` into 0..items.Count - 1 before handing it to `SelectItem`. Its summary says so: it clamps at both ends with no wrap-around. `Update` calls it from two places. One is a fresh press (`pressed.y`), which also arms the 0.35 s repeat delay. The other is the held-repeat branch, which fires every 0.12 s once that delay has passed. Both calls reach the same clamp. With three rows, pressing down on row 2 gives target 3, which clamps back to 2. `SelectItem` then sees no change, plays no sound and only redraws. There is no way to get from the bottom to the top except walking back.

I want wrap-around as an opt-in serialized bool on the component, defaulting to false. Scenes built today, including the one that adds the component through `Add<EquipmentUpgradeUI>`, then keep the clamping behaviour. The window is a small fixed list and menu conventions differ, so an inspector switch fits better than forcing wrap on everyone.

The subtle part is the key repeat. If repeats were allowed to wrap, holding down would spin through the rows forever at 0.12 s per step, and the player would overshoot constantly. The two call sites in `Update` are already separate, so I give `MoveSelection` a second parameter saying whether this move may wrap. The press branch passes true and the repeat branch passes false. A held direction then parks on the last row, and the player has to release and press again to jump to the top. That is the usual feel for wrapping menus. Putting the check inside `SelectItem` is not an option, because `SelectItem` is also the click target for rows and only sees an absolute index. It has no notion of direction or of press versus repeat.

For the wrap itself I use a double modulo, ((target % count) + count) % count. C# `%` keeps the sign of the dividend, so stepping up from row 0 with three rows gives -1 % 3 = -1, then (−1 + 3) % 3 = 2, the last row. Stepping down from row 2 gives 3 % 3 = 0. When wrapping is off, or the move is a repeat, the existing `Mathf.Clamp` path runs unchanged. So with wrap off, every input produces exactly the index it produces today. The empty-list early return stays. A single-row list wraps to the same index 0, which `SelectItem` treats as no change, so there is no spurious select sound. The out-of-range guard in `SelectItem` can never trip from this path, because both branches produce indices in range.

Two comments become false and need updating. One is the `MoveSelection` summary. The other is the navigation comment in `Update`, which should now say that only a fresh press may wrap. A test should pin down four cases with three rows and wrap on. A press down from index 2 lands on 0. A press up from 0 lands on 2. A held repeat at index 2 stays at 2. With wrap off, the same press from 2 stays at 2.

@@ -34,6 +34,11 @@
     /// the target.
     /// </summary>
     [SerializeField, Min(0f)] private float animationDuration = 0.2f;
+    /// <summary>
+    /// When on, a fresh up or down press past the first or last row jumps to the other end; held
+    /// repeats still stop at the ends so a long hold does not cycle through the rows.
+    /// </summary>
+    [SerializeField] private bool wrapSelection;
     [SerializeField] private GameObject window;
     [SerializeField] private RectTransform layout;
     [SerializeField] private CanvasGroup windowGroup;
@@ -510,15 +515,15 @@
         Vector2Int held = InputS.GetHeldNavigationDirection();
         // Up (positive y) moves toward lower indices. A press repeats after 0.35 s, then every
         // 0.12 s while the same direction is held; changing the held direction restarts the 0.35 s
-        // delay.
+        // delay. Only the initial press may wrap past an end; repeats stop at the first or last row.
         if (pressed.y != 0)
         {
-            MoveSelection(-pressed.y);
+            MoveSelection(-pressed.y, true);
             nextRepeatTime = Time.unscaledTime + 0.35f;
         }
         else if (held.y != 0 && held == heldDirection && Time.unscaledTime >= nextRepeatTime)
         {
-            MoveSelection(-held.y);
+            MoveSelection(-held.y, false);
             nextRepeatTime = Time.unscaledTime + 0.12f;
         }
         else if (held != heldDirection)
@@ -536,16 +541,28 @@
     }
 
     /// <summary>
-    /// Clamps at both ends with no wrap-around.
-    /// </summary>
-    private void MoveSelection(int direction)
+    /// Clamps at both ends unless wrapSelection is on and allowWrap is true, in which case moving
+    /// past the last row lands on the first and past the first lands on the last.
+    /// </summary>
+    private void MoveSelection(int direction, bool allowWrap)
     {
         if (items.Count == 0)
         {
             return;
         }
 
-        SelectItem(Mathf.Clamp(selectedIndex + direction, 0, items.Count - 1));
+        int target = selectedIndex + direction;
+        if (wrapSelection && allowWrap)
+        {
+            // Double modulo keeps the result non-negative when stepping below zero.
+            target = ((target % items.Count) + items.Count) % items.Count;
+        }
+        else
+        {
+            target = Mathf.Clamp(target, 0, items.Count - 1);
+        }
+
+        SelectItem(target);
     }
 
     /// <summary>
